The backpack test taps only the first cell of the Teams and Chests tabs, so a grid whose other cells show the wrong item, or a chest tab that lacks the medium chest, still passes. It also stops once the panel closes, leaving a second opening unchecked. Every cell on both tabs should be tried, and a chest gained while the backpack is closed should show on reopening, with the seen skin's dot still gone.

On the Teams tab the test compares the number of grid cells with the number of entries in itemStatusList, then calls Tapped, which presses whatever GetComponentInChildren returns first and reads the title and count line. On the Chests tab it checks only that each listed key is a chest and that the first cell reads like one. After choosing the skin it presses the back button, waits for the panel to go inactive and finishes with the error check.

That leaves three gaps. The info of any cell beyond the first is never read. The chest check is universal, so it says nothing about which chests are there: a list holding some other chest but not the medium one satisfies it. And the panel is opened once, so a grid or a red dot that goes stale between two openings passes unnoticed. The test probably grants a medium chest near its start, which makes the missing check on it the more awkward.

I let Tapped take a cell index and build a helper on it that taps every cell in turn. The cell count comparison moves into that helper, so Teams keeps it and Chests gains it. The helper also requires all the lines to be distinct. Suppose two teams are held and both cells show "A [Collected: 1/3]": today the first line matches and the test goes on, whereas now there are two lines but one distinct value, and it fails. I fetch the cells afresh for each tap, because a tap may redraw the grid and references held across it could go stale.

The exact patterns are known to suit only the first cell. I cannot tell from this test that every team has three skins, or that every chest is named with one word before "chest". So the strict patterns stay on the first line, and all lines get a looser one: a collected count over some total, or an owned count at the end. No present check is weakened.

For the second opening I grant another medium chest while the panel is closed, wait for the backpack button to be active, and open again. The panel object may or may not be the same one, so backpack and tabs are looked up anew; the local functions read those variables and follow along. I do not fix the amount the console command adds. Instead I ask that the number of chest cells is unchanged and that exactly one line is new. If a line read "Medium chest Owned: 1" before and "Medium chest Owned: 2" after, Except yields one line; if the count were stale it would yield none and Single would fail. Today neither case is examined at all.

The skin dot is read before any tab is pressed on the second opening, since visiting the skin tab again could clear it and hide a fault. The panel is then closed once more, so the test still ends with the backpack shut, and the final error check now covers the second opening too. The class summary gains a sentence for the new behaviour. What remains to be confirmed by a run is that the grid keeps a stable order between taps, which I expect but only infer.

@@ -5,7 +5,7 @@
 
 /// <summary>Past the prologue the backpack button opens the backpack: its tabs list the items of their kind in
 /// its grid; on the skin tab a skin the player holds is chosen for its team (the new skin's red dot shows on the
-/// skin tab until it is seen).</summary>
+/// skin tab until it is seen). A chest gained while the backpack is closed counts when it opens again.</summary>
 [Collection("Game 9 camp past the prologue")]
 public class BackpackTests
 {
@@ -29,16 +29,28 @@
         var tabs = backpack.menuBg.GetComponentsInChildren<BackpackTag>().ToDictionary(t => t.titleTxt.text);
         Assert.True(CampPanels.Press(tabs["Teams"].bgBtn));
         Assert.Contains(backpack.itemStatusList, i => (ETeamId)i.Key == ETeamId.warMaster);     // the teams held (a gifted one too)
-        Assert.Equal(backpack.itemStatusList.Count, backpack.midGridUITableView.GetComponentsInChildren<BackpackItem>().Length); // a grid cell each
-        string Tapped() // the first cell tapped: its name and count line, as its info shows them
+        string Tapped(int cell) // the cell tapped: its name and count line, as its info shows them
         {
-            Assert.True(CampPanels.Press(backpack.midGridUITableView.GetComponentInChildren<BackpackItem>().objectItem.GetComponent<Button>()));
+            var cells = backpack.midGridUITableView.GetComponentsInChildren<BackpackItem>();
+            Assert.True(CampPanels.Press(cells[cell].objectItem.GetComponent<Button>()));
             return backpack.contentTitleTxt.text + " " + backpack.imageCollectionText.text;
         }
-        Assert.Matches(@" \[Collected: \d+/3\]$", Tapped());
+        string[] AllTapped() // every cell tapped in turn, each telling of an item of its own
+        {
+            Assert.Equal(backpack.itemStatusList.Count, backpack.midGridUITableView.GetComponentsInChildren<BackpackItem>().Length); // a grid cell each
+            var lines = Enumerable.Range(0, backpack.itemStatusList.Count).Select(Tapped).ToArray();
+            Assert.Equal(lines.Length, lines.Distinct().Count());
+            return lines;
+        }
+        var teams = AllTapped();
+        Assert.Matches(@" \[Collected: \d+/3\]$", teams[0]);
+        Assert.All(teams, line => Assert.Matches(@" \[Collected: \d+/\d+\]$", line));
         Assert.True(CampPanels.Press(tabs["Chests"].bgBtn));
         Assert.All(backpack.itemStatusList, i => Assert.True(((EPropId)i.Key).IsChestItem()));
-        Assert.Matches(@"^\w+ chest Owned: \d+$", Tapped());
+        Assert.Contains(backpack.itemStatusList, i => (EPropId)i.Key == EPropId.misc_chest_m); // the medium chest among them
+        var chests = AllTapped();
+        Assert.Matches(@"^\w+ chest Owned: \d+$", chests[0]);
+        Assert.All(chests, line => Assert.Matches(@" Owned: \d+$", line));
 
         bool SkinsDot() => tabs["Skins"].transform.Find("redDot").gameObject.activeSelf;
         Assert.True(SkinsDot());
@@ -52,6 +64,21 @@
         Assert.Equal("ii", TeamManager.Instance.TeamInfoDict[ETeamId.warMaster].currentSkin);
         Assert.True(CampPanels.Press(backpack.transform.Find("backBtn").GetComponent<Button>()));
         Assert.True(_game.Until(() => !backpack.gameObject.activeSelf, 60));
+
+        Assert.Equal("AddItem done", Proxima.ProximaConsole.Run($"AddItem 8_{(int)EPropId.misc_chest_m}")); // another, while it is closed
+        Assert.True(_game.Until(() => _game.Find("UIBackpackBtn").activeInHierarchy, 60));
+        Assert.True(_game.Press("UIBackpackBtn"));
+        Assert.True(_game.Until(() => Object.FindObjectOfType<UIBackpackPanel>(), 60));
+        _game.Step(10);
+        backpack = Object.FindObjectOfType<UIBackpackPanel>();
+        tabs = backpack.menuBg.GetComponentsInChildren<BackpackTag>().ToDictionary(t => t.titleTxt.text);
+        Assert.False(SkinsDot()); // still seen
+        Assert.True(CampPanels.Press(tabs["Chests"].bgBtn));
+        var chestsNow = AllTapped();
+        Assert.Equal(chests.Length, chestsNow.Length); // no new cell,
+        Assert.Single(chestsNow.Except(chests));       // but one count changed
+        Assert.True(CampPanels.Press(backpack.transform.Find("backBtn").GetComponent<Button>()));
+        Assert.True(_game.Until(() => !backpack.gameObject.activeSelf, 60));
         Assert.Empty(_game.Errors.Skip(errors));
     }
 }
